The progress bar's text always ends in "DAYS", so it can only describe durations counted in days. Let the owner of a bar choose the unit through a SetUnitLabel method, with null or an empty label showing only the numbers. A bar that already shows text should pick up a new unit at once. Bars that never choose one must keep reading as they do today.

The wording of the bar's text is fixed in _SetText. It casts the current value and the maximum to int, joins them with a slash and appends the literal " DAYS". Nothing else in the bar depends on what is being counted, yet that literal ties every bar to days. An owner tracking hours or collected items gets a wrong caption and has no way to correct it short of reaching into the TextMesh, which the next call to _SetText overwrites.

I want the unit to be state on the bar, starting as "DAYS", with a public SetUnitLabel to change it. The alternative is an extra argument on SetValue or the constructor. A unit rarely changes while a value often does, so repeating it with every value is noise, and a constructor argument fixes it for the bar's lifetime. UnitIcon builds its bar from a game object alone and calls SetValue with progress and total; both calls keep compiling, and because the default matches today's literal it sees the same text.

Changing the label after a value is on display needs care. If the method only stored the string, the mesh would keep the old unit until the next value arrived, which could be a long wait for slow progress. So _SetText remembers the two numbers it was last given, and SetUnitLabel writes the text again from them. A flag records that a value has been given at all; without it, labelling a fresh bar would write "0/0" and the unit into a mesh that nobody has set yet. I keep the numbers as the original floats so the truncation stays in one place. The label method touches only text and never calls SetActive, so naming a unit cannot make a hidden bar appear.

The space before the unit has to belong to the unit, not to the numbers. With a null or empty label I leave out both, so no trailing space shifts a centred or right-aligned mesh. The label is otherwise used as given, with no change of case and no singular form: 1 of 1 still reads "1/1 DAYS", as it does now. The null check on the mesh stays, so a bar without a text child accepts a label and simply shows nothing.

Take 3.7 of 10. Today the mesh reads "3/10 DAYS" whatever the owner is measuring. Afterwards it reads the same by default, "3/10 HOURS" once the label is "HOURS", and "3/10" with an empty label. A test should pin down the default text, a label set before the first value, a label changed after it with no further value, null and empty labels, and that labelling a bar with no value yet leaves its mesh text alone.

@@ -35,6 +35,14 @@
     // text
     private GameObject      m_barTextObj;
     private TextMesh        m_textTextMesh;
+    private string          m_unitLabel = "DAYS";
+    /// <summary>
+    /// The values last given to the text, kept so that a new unit label can rewrite it. They mean
+    /// nothing until m_hasTextValue is true.
+    /// </summary>
+    private float           m_textCurrValue;
+    private float           m_textMaxValue;
+    private bool            m_hasTextValue;
 
     // info
     private float  m_worldWidth;
@@ -183,12 +191,29 @@
             }
         }
     }
+    /// <summary>
+    /// Sets the unit written after the numbers, "DAYS" by default. Null or an empty label shows the
+    /// numbers alone. A text that is already written is updated at once; visibility is unchanged.
+    /// </summary>
+    public void SetUnitLabel(string unitLabel) {
+        m_unitLabel = unitLabel;
+        if(m_hasTextValue) {
+            _SetText(m_textCurrValue, m_textMaxValue);
+        }
+    }
     private void _SetText(float currValue, float maxValue) {
+        m_textCurrValue = currValue;
+        m_textMaxValue  = maxValue;
+        m_hasTextValue  = true;
         if(m_textTextMesh != null) {
-            // The int casts truncate, so 3.7 of 10 reads "3/10 DAYS".
+            // The int casts truncate, so 3.7 of 10 reads "3/10 DAYS" with the default unit.
             int tempValue = (int)currValue;
-            int tempMax   = (int)maxValue; 
-            m_textTextMesh.text = tempValue.ToString() + "/" + tempMax.ToString() + " DAYS";
+            int tempMax   = (int)maxValue;
+            string tempText = tempValue.ToString() + "/" + tempMax.ToString();
+            if(!string.IsNullOrEmpty(m_unitLabel)) {
+                tempText += " " + m_unitLabel;
+            }
+            m_textTextMesh.text = tempText;
         }
     }
 
